The dummy consumer used by the current controller tuning view only half works. Single-parameter Read and the two-argument Write behave, but every batch overload, Write with only a parameter, and WriteDefault throw NotSupportedException. Any tuning code that reads or writes a group of parameters, or resets them to defaults, crashes as soon as it runs against this consumer instead of a real device. All of these overloads should work on the same in-memory store the single calls already use, with the same copy-onto-Parameter behaviour, so the view can be driven end to end without hardware.

The class keeps a private dictionary keyed by each parameter's UniqueName and fills two interface roles at once, IParameterReader and IParameterWriter. Two members do real work today. Read(Parameter) returns a stored value if there is one, otherwise seeds the store from a non-null DefaultValue, and returns false only when there is neither. Write(Parameter, object) overwrites the entry, copies the value onto parameter.Value and always returns true. Everything else the interfaces require is a bare throw of NotSupportedException: Read(params Parameter[]), Read(IEnumerable<Parameter>), Write(Parameter), both TryWrite overloads, both WriteAll overloads and WriteDefault.

That is the defect. A consumer that stands in for a device is only useful if the code it is handed to can treat it like a device. Tuning views usually read a whole group of parameters when they open and write a group when the user applies changes. With this consumer, any such path throws instead of reading or writing. Nothing about the in-memory model prevents batch operations. They are just the single operations repeated, so the throws are a gap, not a deliberate limit.

My approach is to make every batch member go through the two members that already work, rather than touching the dictionary directly in each one. That keeps one definition of what a read or write means. The "stored value wins over default" rule and the "stored null still counts as present" rule, both documented on the existing members, then hold automatically for batch calls too. If each overload touched the dictionary itself, those rules would have to be restated five times and could drift apart.

For the reads, Read(IEnumerable<Parameter>) walks the sequence and calls the single-parameter Read on each element. It does not stop at the first failure. A parameter that has neither a stored value nor a default makes the overall result false, but the parameters after it still get their values, which matches what a caller refreshing a panel expects. An empty sequence reads nothing and returns true. Read(params Parameter[]) forwards to the enumerable overload with an explicit cast to IEnumerable<Parameter>. Without the cast, passing the array back to Read would resolve to the params overload again and recurse. Inside the loop the element is typed Parameter, so the call binds to Read(Parameter) as intended.

Here is an example. Parameter A has DefaultValue 5 and nothing stored, and parameter B has a null default and nothing stored. Today Read(A, B) throws NotSupportedException. After the fix it stores 5 for A and sets A.Value to 5. B.Value stays unchanged and nothing is stored for B. The call returns false. A second Read(A, B) gives the same values and the same false, and after Write(B, 3) it returns true with B.Value equal to 3.

Write(Parameter) has no value argument, so the only sensible value is the parameter's own Value. It becomes Write(parameter, parameter.Value). This stores whatever the caller has already put on the object, and the assignment back to Value is harmless. A null Value is stored as a present null, exactly as the two-argument Write already documents.

TryWrite(IEnumerable<Parameter>) and WriteAll(IEnumerable<Parameter>) write each parameter's current Value through Write(Parameter). Since every single write succeeds, they return true. I still accumulate the results rather than hard-coding true, so the batch result follows the single result if Write ever gains a failure case. I see no way to distinguish the Try form from the All form in an in-memory store where no write can fail, so both behave the same here.

The array-pair overloads, TryWrite(Parameter[], object[]) and WriteAll(Parameter[], object[]), pair parameters[i] with values[i]. The one real edge case is arrays of different lengths. Silently writing the shorter prefix would hide a caller mistake, and indexing past the end would throw IndexOutOfRangeException with no useful message. So both overloads throw ArgumentException naming the values argument before writing anything, which means a mismatch leaves the store untouched. Because both overloads need the same loop and the same check, I put them in one private helper rather than duplicating the body. The array argument is named values and shadows the field of the same name. The helper only passes values[i] on to Write(Parameter, object), which writes to the field itself, so the shadowing is harmless. I keep the argument name so the exception's parameter name matches the public signature.

WriteDefault needs a little more thought. Writing DefaultValue blindly would store a null for parameters that have no default. Because a stored null counts as present, every later Read would return true with null, where today it returns false. That contradicts how Read treats a null default. I mirror Read instead: a non-null DefaultValue is written through Write(Parameter, object), while a parameter with a null default is left alone and makes the overall result false. Entries for other parameters are still written. For example, WriteDefault over A (default 5, stored 7) and B (null default, stored 3) stores 5 for A and sets A.Value to 5, leaves B's 3 in place, and returns false.

Several comments become false and have to change with the code. The header says the batch and default reads and writes throw NotSupportedException. The summary on the field says entries appear only through Write(parameter, value) or a defaulting Read, and now every write overload can create them. The summary on Read(params) says only the single-parameter Read works. I rewrite all three. I add short summaries to Write(Parameter), WriteDefault and the array overloads so their chosen semantics are written down next to them. The Read(Parameter) and Write(Parameter, object) summaries remain accurate and stay as they are.

What stays the same: the single-parameter Read and the two-argument Write keep their bodies and results, ArrayReadSize is untouched, and the dispose pattern is untouched. Every call that works today still works the same way. The only observable changes are that calls which used to throw NotSupportedException now return a result, and that the array-pair overloads throw ArgumentException on mismatched lengths.

I considered a blanket loop directly over the dictionary in every overload, and a version where the Try forms swallow the length mismatch and return false. I prefer delegation for the consistency reasons above. For the mismatch, one exception for both array forms is clearer than two subtly different contracts that nothing in the interfaces asks for.

A test should cover several behaviours. Read with several parameters returns false when one lacks both a stored value and a default, yet still fills the others. Read with an empty array returns true. Write(Parameter) stores the object's current Value, so that a following Read returns it. Each array-pair overload stores values by position, and each throws ArgumentException with mismatched lengths while leaving earlier entries unchanged. WriteDefault overwrites an earlier stored value with a non-null default, leaves the stored value of a null-default parameter in place, and returns false in that case.

@@ -1,8 +1,9 @@
 /*
  * Keeps parameter values in an in-memory dictionary keyed by each parameter's UniqueName, so it
- * can serve as a parameter reader and writer. Single-parameter Read and the two-argument Write
- * share that dictionary, and both copy the value onto the Parameter object. The other batch and
- * default reads and writes throw NotSupportedException.
+ * can serve as a parameter reader and writer. Every Read and Write overload works on that
+ * dictionary and copies the value onto the Parameter object: batch reads and writes go through
+ * the single-parameter Read and the two-argument Write, and WriteDefault stores each non-null
+ * DefaultValue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     class DummyConsumer : IParameterReader, IParameterWriter, IDisposable
     {
         /// <summary>
-        /// Entries appear only through Write(parameter, value) or through a Read that falls back to
-        /// a non-null DefaultValue.
+        /// Entries appear only through the Write, TryWrite, WriteAll and WriteDefault overloads or
+        /// through a Read that falls back to a non-null DefaultValue.
         /// </summary>
         private Dictionary<string, object> values = new Dictionary<string, object>();
 
@@ -50,21 +51,34 @@
         }
 
         /// <summary>
-        /// Only the single-parameter Read works. This overload and the enumerable one throw.
+        /// Reads every parameter through the single-parameter Read, even after one of them fails,
+        /// and returns true only when all of them were read. An empty list returns true.
         /// </summary>
         public bool Read(params Parameter[] parameters)
         {
-            throw new NotSupportedException();
+            return Read((IEnumerable<Parameter>)parameters);
         }
 
         public bool Read(IEnumerable<Parameter> parameters)
         {
-            throw new NotSupportedException();
-        }
-
+            bool result = true;
+            foreach (Parameter parameter in parameters)
+            {
+                if (!Read(parameter))
+                {
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the parameter's current Value, the same as Write(parameter, parameter.Value).
+        /// </summary>
         public bool Write(Parameter parameter)
         {
-            throw new NotSupportedException();
+            return Write(parameter, parameter.Value);
         }
 
         /// <summary>
@@ -79,29 +93,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores each parameter's current Value through Write(parameter).
+        /// </summary>
         public bool TryWrite(IEnumerable<Parameter> parameters)
         {
-            throw new NotSupportedException();
-        }
-
+            return WriteEach(parameters);
+        }
+
+        /// <summary>
+        /// Stores values[i] for parameters[i]. Arrays of different lengths throw ArgumentException
+        /// before anything is stored.
+        /// </summary>
         public bool TryWrite(Parameter[] parameters, object[] values)
         {
-            throw new NotSupportedException();
+            return WritePairs(parameters, values);
         }
 
         public bool WriteAll(IEnumerable<Parameter> parameters)
         {
-            throw new NotSupportedException();
+            return WriteEach(parameters);
         }
 
         public bool WriteAll(Parameter[] parameters, object[] values)
         {
-            throw new NotSupportedException();
-        }
-
+            return WritePairs(parameters, values);
+        }
+
+        /// <summary>
+        /// Stores each non-null DefaultValue as the parameter's value. A parameter without a default
+        /// keeps whatever is stored for it and makes the result false.
+        /// </summary>
         public bool WriteDefault(IEnumerable<Parameter> parameters)
         {
-            throw new NotSupportedException();
+            bool result = true;
+            foreach (Parameter parameter in parameters)
+            {
+                if (parameter.DefaultValue != null)
+                {
+                    Write(parameter, parameter.DefaultValue);
+                }
+                else
+                {
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        private bool WriteEach(IEnumerable<Parameter> parameters)
+        {
+            bool result = true;
+            foreach (Parameter parameter in parameters)
+            {
+                if (!Write(parameter))
+                {
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        private bool WritePairs(Parameter[] parameters, object[] values)
+        {
+            if (parameters.Length != values.Length)
+            {
+                throw new ArgumentException("The number of values does not match the number of parameters.", "values");
+            }
+
+            bool result = true;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!Write(parameters[i], values[i]))
+                {
+                    result = false;
+                }
+            }
+
+            return result;
         }
 
         #region IDisposable
